The supervisor registration form keeps its document in a field meant for either a CPF or a CNPJ, yet only a CPF gets through. A supervisor who works through a company cannot be registered: the company's number is judged as a CPF and refused with a message about an invalid CPF.

The form should accept a valid CNPJ, formatted or as bare digits, and save it without punctuation, as a CPF is saved today. A document with more than eleven digits that is not a valid CNPJ should be refused with a message that names the CNPJ. CPF entry must keep working as it does.

The partner property is called CPF_CNPJ, and the comment at the top of the class speaks of normalising the CPF/CNPJ, so the form is meant to carry either document. The validation does not follow that. Once the required fields pass, the only test on the document is ValidateCPF.IsCPF, and a false result shows the invalid_cpf resource and marks the form invalid. There is no route by which a company number can be judged on its own terms.

The normalisation in btnSend_Click has the same blind spot. It removes dots and hyphens, which is all a CPF contains, but a formatted CNPJ also has a slash. If I only relaxed the validation, "11.222.333/0001-81" would be stored as "11222333/000181", half formatted and inconsistent with how a CPF is kept. Both halves have to change together, otherwise the form swaps a clear refusal for bad data.

The first decision is how to tell which document was typed. I count the digits: more than eleven means the user is entering a CNPJ, anything else stays on the CPF path. Testing for exactly fourteen is tempting, but then someone who drops one digit of a company number is told that the CPF is invalid, which is the confusion I want to remove. Counting digits rather than characters also means that stray spaces around a CPF do not push it onto the other path, so whatever IsCPF does with such text today still decides.

The second decision is how strict the check is. Accepting any fourteen digits would be quick, but a CPF goes through a real validator here, and a mistyped company number deserves the same treatment. The CNPJ has two check digits, each computed modulo 11 with weights that run from 2 to 9 and start again, counting from the right. The same routine serves both: over the first twelve digits for the first one, over thirteen for the second. All zeros satisfies that arithmetic, so it needs an explicit refusal; it is the only run of a single repeated digit that does.

I keep the check private to this view. The validations namespace is probably the better long-term home, and a shared CNPJ validator may even exist there, but the only document validator I see called here is ValidateCPF, and I would rather not call something on a guess. A small static method with no dependency on the control can be moved later without trouble.

Take "11.222.333/0001-81". Today it goes to IsCPF, which presumably returns false for a fourteen-digit number, and the user sees the invalid_cpf text. With the change it has fourteen digits, so it is treated as a CNPJ. The weighted sum over the first twelve digits is 102, which leaves 3 modulo 11 and gives 8; over thirteen digits it is 120, which leaves 10 and gives 1. Those match the final 81, the document passes, and it is stored as "11222333000181". Ending the same number in 82 makes the second comparison fail and shows "CNPJ INVÁLIDO.".

Now take "123.456.789-09". It has eleven digits, so it is not a CNPJ candidate and IsCPF decides exactly as before, with the same message on failure. Removing the slash as well makes no difference to it, and "12345678909" is stored in both cases. Bare digits work for the CNPJ too, because the check strips punctuation before it looks at length and content. That also matters if a save fails and the user presses send again, since by then the partner already holds the stripped number.

The shape of the validation chain needs some care. The documented order is required fields, document, then email, stopping at the first failure. A branch that matched every CNPJ and tested it inside would swallow the rest of the chain, and a valid CNPJ would skip the email check. So each document branch matches only when its document is wrong, and a good one of either kind falls through to whatever comes next.

Some inputs remain refused on purpose. A CNPJ with a trailing space fails, because the stripped text must be exactly fourteen digits from 0 to 9, and that guarantees what gets stored. A CNPJ containing letters is not covered either. An empty value should be stopped by the required-field check, but the candidate test tolerates null and hands it to IsCPF as today, so it introduces no new exception there.

Callers notice nothing in how they use the view. SupervisorView creates it with no arguments, assigns a new Partner and reads Success, and all three stay as they are. Two things outside this class still have to be checked: whether the text box in the markup has a mask or length limit sized for a CPF, and whether the receiving side accepts a fourteen-digit document for a partner of type "ZS". The wide property name suggests it probably does.

A test should pin down the valid CNPJ above in both formatted and bare form, the same number with each check digit altered, a thirteen-digit number getting the CNPJ message, and fourteen zeros being refused. It should also confirm that an eleven-digit CPF is still judged by IsCPF and stored as before, that the stored CNPJ has no slash, and that a valid CNPJ with a malformed email is still stopped by the email check.

@@ -1,13 +1,15 @@
 /*
  * Registers a new partner of type "ZS" from a settings form. The host must assign the public
  * partner field before the control loads, because the Loaded handler binds that object as the
- * DataContext and the form edits it in place. The send button validates the fields, normalises the
- * CPF/CNPJ, saves and submits the partner, and then closes the hosting window. Success lets the
+ * DataContext and the form edits it in place. The send button validates the fields, accepting
+ * either a CPF or a CNPJ as the document, strips the document's punctuation, saves and submits the
+ * partner, and then closes the hosting window. Success lets the
  * caller tell a completed save from a plain close.
  */
 namespace CALVITOR.CP.Windows.Views.Settings
 {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using CALVITOR.BLL;
@@ -23,6 +25,9 @@
         /// </summary>
         public bool Success;
         private CALVITORApplication CALVITORApp;
+
+        private const int CPFLength = 11;
+        private const int CNPJLength = 14;
 
         public NewSupervisorView()
         {
@@ -51,9 +56,9 @@
                 if (!ValidateFields())
                     return;
 
-                // Validation ran on the formatted text. Stripping dots and hyphens here stores
-                // "123.456.789-09" as "12345678909".
-                partner.CPF_CNPJ = partner.CPF_CNPJ.Replace(".", "").Replace("-", "");
+                // Validation ran on the formatted text. Stripping the punctuation here stores
+                // "123.456.789-09" as "12345678909" and "11.222.333/0001-81" as "11222333000181".
+                partner.CPF_CNPJ = StripPunctuation(partner.CPF_CNPJ);
 
                 partner.Type = "ZS";
 
@@ -74,8 +79,8 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure, showing a single message:
-        /// required fields, then the CPF, then the email, which is checked only when one was
-        /// entered.
+        /// required fields, then the document (as a CNPJ when it has more digits than a CPF, as a
+        /// CPF otherwise), then the email, which is checked only when one was entered.
         /// </summary>
         private bool ValidateFields()
         {
@@ -84,7 +89,12 @@
             if (!valid)
                 CALVITORManager.ShowTempMessage(false, "PREENCHA TODOS OS CAMPOS OBRIGATÓRIOS CORRETAMENTE.", this);
 
-            else if (!ValidateCPF.IsCPF(partner.CPF_CNPJ))
+            else if (IsCNPJCandidate(partner.CPF_CNPJ) && !IsCNPJ(partner.CPF_CNPJ))
+            {
+                CALVITORManager.ShowTempMessage(false, "CNPJ INVÁLIDO.", this);
+                valid = false;
+            }
+            else if (!IsCNPJCandidate(partner.CPF_CNPJ) && !ValidateCPF.IsCPF(partner.CPF_CNPJ))
             {
                 CALVITORManager.ShowTempMessage(false, CALVITORManager.Resource("invalid_cpf"), this);
                 valid = false;
@@ -97,5 +107,53 @@
 
             return valid;
         }
+
+        private static string StripPunctuation(string document)
+        {
+            return document.Replace(".", "").Replace("-", "").Replace("/", "");
+        }
+
+        /// <summary>
+        /// Any document with more digits than a CPF counts as an attempt at a CNPJ, so that an
+        /// incomplete CNPJ is not reported as an invalid CPF.
+        /// </summary>
+        private static bool IsCNPJCandidate(string document)
+        {
+            return document != null && document.Count(c => c >= '0' && c <= '9') > CPFLength;
+        }
+
+        private static bool IsCNPJ(string document)
+        {
+            string digits = StripPunctuation(document);
+
+            if (digits.Length != CNPJLength || !digits.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // All zeros satisfies the check digits but is not a real CNPJ.
+            if (digits.All(c => c == '0'))
+                return false;
+
+            return digits[12] == CNPJCheckDigit(digits, 12) && digits[13] == CNPJCheckDigit(digits, 13);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over the first <paramref name="length"/> digits. The weights run
+        /// from 2 to 9 and start again, counting from the right.
+        /// </summary>
+        private static char CNPJCheckDigit(string digits, int length)
+        {
+            int sum = 0;
+            int weight = 2;
+
+            for (int i = length - 1; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+
+            int remainder = sum % 11;
+
+            return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
+        }
     }
 }
